An input parameter added to a human activity can only be created by name and type. Nothing lets the caller say where among the existing parameters it belongs, so anyone who needs a particular order has to rearrange the outputs afterwards, working around hidden return values and the event output that is meant to come first.

Let callers create a parameter at a chosen position, counted in the parameters the activity exposes, and let them find out the earliest position allowed. A position ahead of the event output or past the end must be refused before anything is created. Plain adding stays as it is.

Today the only way to give a human activity an input parameter is AddNewParameter, which takes a name and a type and returns a fresh ActivityOutput. It says nothing about order. The new output stays wherever its constructor leaves it, which is probably at the end of the activity's outputs. For a set of parameters that a person reads from top to bottom, that is a real gap: the order carries meaning, and the one entry point for creating a parameter cannot express it.

A caller could create the parameter and then move it, but that is harder than it sounds. Parameters is a filtered view: it leaves out every output whose ActivityInput is ReturnValue. A position in that view is therefore not an index among the activity's outputs. The caller would have to know about return values, find the right neighbour in the unfiltered collection and translate. That knowledge belongs to the activity itself, next to the filter that creates the mismatch.

There is a second rule to respect. When RefreshImplicitEventInput needs a new event output, its factory moves it to index 0, and the comment there says the purpose is to have it first among the outputs. The event output is not a return value, so it does appear in Parameters. Code that blindly honoured position 0 would push a user parameter ahead of it and quietly break the order the factory sets up.

So I want two public members. InsertNewParameter takes a position, a name and a type. FirstNewParameterPosition tells the caller where the allowed range starts: 0 when there is no event output, otherwise one past the event output's place in Parameters. The range ends at the number of parameters, which means after the last one. Both numbers are counted in the view the caller already enumerates, so nobody outside has to learn about the unfiltered indexes.

I considered silently shifting a too-early position to just behind the event output. It is friendlier for a caller that always passes 0, but the parameter then lands somewhere other than requested and the caller only notices by enumerating again. Refusing with an ArgumentOutOfRangeException is clearer, and it is fair because FirstNewParameterPosition gives the valid lower bound in advance. A caller that wants the top simply passes that property.

I also considered adding a position argument to AddNewParameter itself. The wait activity and the conditional start have an AddNewParameter with the same two arguments, and it is most likely an interface member, so its signature should not move. A separate method on the human activity leaves that contract alone. InsertNewParameter delegates to AddNewParameter for the creation, so the read-only refusal and the handling of the type come from one place. That includes the present behaviour where a type that is not an AbstractConstantDBType leaves Type null; I am not changing that here.

The translation works through the neighbour. If the position is below the parameter count, the parameter currently standing there is the one the new output must precede, so I look up that object's index among all outputs and move the new output to it. If the position equals the count, there is no neighbour and no move, which gives exactly what AddNewParameter gives. I take the index before creating anything, so the new output cannot influence the lookup.

Take outputs E, R, A, B, where E is the event output and R a return value. Parameters yields E, A, B. Under the present code a new parameter N can only be added plainly, giving E, R, A, B, N if the constructor appends. With the new method, FirstNewParameterPosition is 1, and inserting at position 1 finds A as the neighbour, at index 2 among the outputs. N moves to 2, the outputs become E, R, N, A, B, and Parameters yields E, N, A, B. Inserting at 0 throws and creates nothing; inserting at 3 leaves N at the end.

Without an event output the numbers are simpler. With outputs A and B the first position is 0, and inserting there moves N to index 0, giving N, A, B. With no outputs at all the only valid position is 0, which equals the count, so the method is a plain add. If E is the only parameter, position 0 is refused and position 1 appends behind it.

Two parts of the code now need to find the event output: the refresh and the lower bound. I move the SingleOrDefault lookup into GetEventGeneratedOutput so that both agree on what the event output is, including the exception when more than one output is event-generated. The helper casts its result to ActivityOutput, the same cast the retyping callback already applies to its variable, so the refresh hands over the same object as before. A small GetOutputIndex helper compares by reference, because two parameters must never be confused merely for being equal in some other sense.

The order of the checks deserves a word. The position is checked first and AddNewParameter checks whether adding is allowed second. On a read-only activity a valid position therefore gives the familiar InvalidOperationException, while an invalid one gives the range exception. Either way nothing has been created at that point. One assumption still has to be checked: that MoveToNewAbsoluteIndex counts every output of the activity, return values included. The factory's use of 0 to mean first among the outputs suggests so, but 0 alone does not prove it.

Tests should pin down the mixed case above, with a return value sitting between the event output and the ordinary parameters, because that is where a naive index goes wrong. They should also cover the refusal of negative positions, of positions before the event output and of positions past the count, each time asserting that the number of outputs is unchanged. An insert at the count should match a plain add, and FirstNewParameterPosition should be checked with and without an event output. Finally, a refresh with an existing event output should still reuse it.

@@ -1,6 +1,7 @@
 /*
  * Adjusts a human activity node in a process after refresh and import, and exposes its activity
- * outputs as input parameters. After an import, RefreshState marks the owning process public when
+ * outputs as input parameters. A new parameter can be added plainly or inserted at a position
+ * behind the event output. After an import, RefreshState marks the owning process public when
  * the activity is public. It also deletes the arguments when the import left the activity screen
  * empty. The remaining members shape the properties editor by hiding, ordering and locking
  * properties, and they record model feature usages.
@@ -68,13 +69,12 @@
 
 		public void RefreshImplicitEventInput()
 		{
-			// Returns null when no output is event-generated. SingleOrDefault throws if more than
-			// one is.
-			var eventGeneratedInput = ActivityOutputParameters.SingleOrDefault(input => input.IsEventGenerated);
+			var eventGeneratedInput = GetEventGeneratedOutput();
 
 			// The existing event output, or null, is handed over with a factory that creates one
 			// and a callback that retypes a variable. The factory marks the new output as
 			// EventOutput and moves it to index 0, so it comes first among the outputs.
+			// InsertNewParameter never places a parameter ahead of it.
 			ServiceStudio.Model.Interfaces.EventConsumerExtensions.SynchronizeEventVariable(this, eventGeneratedInput, name => {
 				var activityInput = ActivityOutput.CreateActivityOutput(this, (LocalKeyValue)365UL, name);
 				activityInput.ActivityInput = BridaNia.Model.Implementation.Enumerations.ActivityInputType.EventOutput;
@@ -84,6 +84,20 @@
 			}, (variable, type) => ((ActivityOutput)variable).Type = type);
 		}
 
+		private ActivityOutput GetEventGeneratedOutput()
+		{
+			// Returns null when no output is event-generated. SingleOrDefault throws if more than
+			// one is.
+			return (ActivityOutput)ActivityOutputParameters.SingleOrDefault(input => input.IsEventGenerated);
+		}
+
+		private int GetOutputIndex(object output)
+		{
+			// The index counts every activity output, including the return values that Parameters
+			// leaves out. The result is -1 when the object is not an output of this activity.
+			return ActivityOutputParameters.ToList().FindIndex(candidate => object.ReferenceEquals(candidate, output));
+		}
+
 		private AbstractType GetClosedByType(AbstractObject context)
 		{
 			// The context argument is ignored. The result is always the UserId constant type
@@ -107,7 +121,8 @@
 			public IEnumerable<ServiceStudio.Model.Interfaces.IInputParameter> Parameters 
 			{ 
 				// Return-value entries are filtered out, so only the other activity outputs appear
-				// as input parameters.
+				// as input parameters. FirstNewParameterPosition and InsertNewParameter count
+				// positions in this sequence, not among all the activity outputs.
 				get { return ActivityOutputParameters.Where(ip => ip.ActivityInput != BridaNia.Model.Implementation.Enumerations.ActivityInputType.ReturnValue)
 					                                 .Cast<ServiceStudio.Model.Interfaces.IInputParameter>(); }
 			}
@@ -124,6 +139,19 @@
 				}
 			}
 
+			public int FirstNewParameterPosition
+			{
+				get
+				{
+					// The event output stays ahead of the parameters inserted by callers, so the
+					// first position available is the one right after it.
+					var eventOutput = GetEventGeneratedOutput();
+					if (eventOutput == null)
+						return 0;
+					return Parameters.ToList().FindIndex(parameter => object.ReferenceEquals(parameter, eventOutput)) + 1;
+				}
+			}
+
 			public ServiceStudio.Model.Interfaces.IInputParameter AddNewParameter(string name, AbstractType type)
 			{
 				if (!MayAddNewParameter)
@@ -131,6 +159,25 @@
 				// The type is assigned with "as", so any type that is not an
 				// AbstractConstantDBType leaves the new output with a null Type.
 				return new ActivityOutput(this, name) { Type = type as AbstractConstantDBType };
+			}
+
+			public ServiceStudio.Model.Interfaces.IInputParameter InsertNewParameter(int position, string name, AbstractType type)
+			{
+				var parameters = Parameters.ToList();
+				// The position is checked before anything is created. A position equal to the
+				// number of parameters means after the last one.
+				if (position < FirstNewParameterPosition || position > parameters.Count)
+					throw new ArgumentOutOfRangeException(nameof(position), position, "The position is before the first one available or past the last input parameter");
+
+				if (position == parameters.Count)
+					return AddNewParameter(name, type);
+
+				// The new output takes the index of the parameter it must precede. That index is
+				// read among all the outputs, because return values may sit in between.
+				var index = GetOutputIndex(parameters[position]);
+				var newParameter = AddNewParameter(name, type);
+				((ActivityOutput)newParameter).MoveToNewAbsoluteIndex(index);
+				return newParameter;
 			}
 
 			public AbstractObjectKind ParametersKind =>
